An order item stores when it was produced and delivered and by whom, but only as separate values that callers fill in one by one. Nothing stops a delivery dated before production, a date without its collaborator, or progress on a deleted item, and every caller has to work out the current state from the dates. An item should record production and delivery as whole steps, refuse steps that contradict its state or dates, allow each step to be undone, report how far it has come, and tell how long it has been waiting before it is saved. Setting the columns directly must keep working.

The item keeps its progress in independent columns. ProducedDateTime sits in DATAHORAPRODUZIDO, the delivery moment in DATAHORAENTREGUE, and the people in ProducingCollaboratorId and its delivery counterpart. Each is a plain nullable property with a getter and a setter, so the class holds the facts but has no opinion on how they belong together.

That is the root of the gap. A step in the kitchen is one event, yet in code it is two assignments, and forgetting the second leaves a production date with nobody attached. The same split applies to undoing a step: clearing the date and leaving the collaborator produces a row that says someone produced an item that was not produced.

Ordering has the same hole. Take an item registered at 12:00 and produced at 12:18. Today, assigning a delivery moment of 12:10 simply succeeds, and the item claims to have reached the table eight minutes before it left the kitchen. With the new step, a delivery at 12:10 is measured against the production moment of 12:18 and raises an ArgumentOutOfRangeException, while a delivery at 12:25 sets both the date and the collaborator.

Reading the state is the other half. There is no single answer to whether an item is waiting, produced, delivered or gone, so each reader has to combine the dates itself. The finishing service already tests DeleteDate on its own when it picks items. I want one method that settles precedence: a delete date wins, then a delivery date, then a production date, and an item with none of them is pending.

Delivery beating production in that order matters because I allow delivery straight from pending. A bottle of water probably never passes through production, and requiring a production step first would push callers into inventing a fake one. For such an item the earliest acceptable delivery moment falls back to the registration moment.

I considered putting these rules in the property setters, so that assigning the delivery date would check it. That is the wrong place here. Depending on how the context is configured, Entity Framework may go through setters when it loads a row, and old rows that already break the rules would then fail to load. Object initializers would also become sensitive to the order in which properties are assigned. Leaving the properties alone and adding explicit operations keeps existing assignments working exactly as they do now.

I also considered storing the stage as a column. That would mean a schema change and a second source of truth that could disagree with the dates. Deriving it costs a few comparisons. I make it a method and not a property so that it cannot be taken for a mapped column or slip into anything that serializes an item's public properties. The price is that it cannot be translated to SQL, so queries must keep filtering on the columns, and its comment says so.

For elapsed time the two computed columns are not enough. They are marked as database generated, so their values come back only after a save, and an item still waiting has no finished interval to read. I do not know the exact formula behind TEMPOENTREGAMINUTOS, so I do not try to imitate it. Instead the class offers the time since registration, ending at delivery if there was one, otherwise at deletion, otherwise at a moment the caller passes in. For the item registered at 12:00 and not delivered, asking at 12:20 gives twenty minutes; once it is delivered at 12:25, asking at 13:00 gives twenty-five.

Passing the moment in, and not reading the clock inside the entity, keeps the results repeatable in a test and leaves the choice between local time and UTC with the caller. DateTime comparison ignores the Kind, so whoever records a step has to use the same clock as the registration. That is worth checking where these operations are first adopted, because a terminal running a little behind could otherwise be refused. The waiting time is more lenient: a negative interval comes out as zero, since a display should not fail over a few seconds of skew.

Missing data has to be tolerated as well. RegistrationDateTime can be null, in which case the comparison against a null lower bound is false and the step is accepted, while the waiting time is null because there is nothing to measure from. An existing row with a delivery date but no delivering collaborator is still reported as delivered, because the stage looks only at dates.

Refusals come in two forms. A step that does not fit the current stage raises an InvalidOperationException naming the action, the item's Id and its stage; a moment that is too early raises an ArgumentOutOfRangeException. Recording the same production twice is refused and not silently repeated, since accepting it would overwrite who did it and when. Services that want to show a friendly message can check the stage first. In both cases the checks run before anything is assigned, so a refused call leaves the item as it was.

The operations change the foreign keys and leave the ProducingCollaborator and DeliveringCollaborator navigations alone. Entity Framework realigns those for a tracked item when it detects changes, whereas setting a navigation by hand next to its key risks the two competing. On an untracked item the navigations keep their previous contacts, so I put that in a comment beside them. Child items are not touched either: whether a complement follows its parent is a decision for the service that knows the order, and the children may not be loaded.

Undoing mirrors recording. Undoing a delivery clears its date and collaborator, and the item falls back to produced or to pending depending on whether a production date exists. Undoing production is allowed only from the produced stage, so a delivered item has to give up its delivery first. A deleted item accepts none of the four steps.

Tests should pin down the precedence of the stages, including an item with both a delivery and a delete date, and that each step sets or clears both of its values together. They should cover delivery without production, equal moments being accepted, 12:10 being refused after production at 12:18 with all values unchanged, and every step being refused on a deleted item. For the waiting time, the cases are a missing registration, a pending item, a delivered one, a deleted one, and a moment before registration giving zero.

@@ -4,11 +4,31 @@
  * constructor fills every collection navigation with an empty HashSet, so callers can add
  * children, transfers, promotions, sheets, partial payments and stock movements to a new item
  * before it is saved. Two computed columns are read from the database and never written.
+ * The methods at the end record and undo production and delivery as whole steps and tell how far
+ * the item has come. They work on the mapped columns only and store nothing of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ComandaApp.Domain.Entities;
+
+/// <summary>
+/// How far an order item has come. The value is derived from the item's dates and is not stored.
+/// </summary>
+public enum OrderItemStage
+{
+    /// <summary>Neither produced nor delivered yet.</summary>
+    Pending,
+
+    /// <summary>Produced and waiting to be delivered.</summary>
+    Produced,
+
+    /// <summary>Delivered, with or without a production step before it.</summary>
+    Delivered,
+
+    /// <summary>Has a delete date, whatever happened to it before.</summary>
+    Deleted
+}
 
 [Table("ITENSPEDIDO")]
 public partial class OrderItem
@@ -53,6 +73,11 @@
     [Column("DATADELETE")]
     public DateTime? DeleteDate { get; set; }
 
+    /// <summary>
+    /// The production and delivery dates belong with the collaborator ids further down. Prefer
+    /// RecordProduction and RecordDelivery, which set each pair together and check the order of
+    /// the dates. The setters themselves check nothing.
+    /// </summary>
     [Column("DATAHORAPRODUZIDO")]
     public DateTime? ProducedDateTime { get; set; }
 
@@ -97,7 +122,8 @@
     /// <summary>
     /// Marked Computed, so Entity Framework leaves this column and the production-time column out
     /// of inserts and updates and reads the database's values back after saving. Setting them in
-    /// code does not change the stored row.
+    /// code does not change the stored row. Until the item is saved they do not reflect a newly
+    /// recorded step; GetWaitingTime gives a live value.
     /// </summary>
     [Column("TEMPOENTREGAMINUTOS")]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
@@ -111,6 +137,10 @@
     [StringLength(1)]
     public char PrintedConsumptionForm { get; set; } = 'N';
 
+    /// <summary>
+    /// Who produced and who delivered the item. Older rows may have a date without a collaborator,
+    /// so GetStage looks only at the dates.
+    /// </summary>
     [Column("CODIGOCOLABORADORPRODUZIDO")]
     public int? ProducingCollaboratorId { get; set; }
 
@@ -185,6 +215,11 @@
     [ForeignKey("OrderItemTypeId")]
     public virtual OrderItemType OrderItemType { get; set; }
 
+    /// <summary>
+    /// Recording or undoing a step changes only the foreign keys. Entity Framework realigns this
+    /// navigation and DeliveringCollaborator on a tracked item when it detects changes; on an
+    /// untracked item they keep the contact they had.
+    /// </summary>
     [ForeignKey("ProducingCollaboratorId")]
     public virtual Contact ProducingCollaborator { get; set; }
 
@@ -228,4 +263,93 @@
         StockMovements = new HashSet<StockMovement>();
         OrderItemSheets = new HashSet<OrderItemSheet>();
     }
+
+    /// <summary>
+    /// Derives the stage from the dates. A delete date wins over a delivery date, which wins over
+    /// a production date. This cannot be translated to SQL, so queries filter on the columns.
+    /// </summary>
+    public OrderItemStage GetStage()
+    {
+        if (DeleteDate.HasValue)
+            return OrderItemStage.Deleted;
+
+        if (DeliveredDateTime.HasValue)
+            return OrderItemStage.Delivered;
+
+        return ProducedDateTime.HasValue ? OrderItemStage.Produced : OrderItemStage.Pending;
+    }
+
+    /// <summary>
+    /// Records who produced a pending item and when. The moment cannot precede the registration.
+    /// </summary>
+    public void RecordProduction(int collaboratorId, DateTime producedAt)
+    {
+        EnsureStage("record production", OrderItemStage.Pending);
+        EnsureNotBefore(producedAt, RegistrationDateTime, nameof(producedAt));
+
+        ProducedDateTime = producedAt;
+        ProducingCollaboratorId = collaboratorId;
+    }
+
+    /// <summary>
+    /// Records who delivered the item and when. Items that need no production can be delivered
+    /// while pending; the moment is then compared with the registration instead.
+    /// </summary>
+    public void RecordDelivery(int collaboratorId, DateTime deliveredAt)
+    {
+        EnsureStage("record delivery", OrderItemStage.Pending, OrderItemStage.Produced);
+        EnsureNotBefore(deliveredAt, ProducedDateTime ?? RegistrationDateTime, nameof(deliveredAt));
+
+        DeliveredDateTime = deliveredAt;
+        DeliveringCollaboratorId = collaboratorId;
+    }
+
+    /// <summary>
+    /// Takes back the production of an item that has not been delivered.
+    /// </summary>
+    public void UndoProduction()
+    {
+        EnsureStage("undo production", OrderItemStage.Produced);
+
+        ProducedDateTime = null;
+        ProducingCollaboratorId = null;
+    }
+
+    /// <summary>
+    /// Takes back the delivery. The item returns to produced, or to pending if it never was.
+    /// </summary>
+    public void UndoDelivery()
+    {
+        EnsureStage("undo delivery", OrderItemStage.Delivered);
+
+        DeliveredDateTime = null;
+        DeliveringCollaboratorId = null;
+    }
+
+    /// <summary>
+    /// Time from registration to delivery, or to deletion, or to the given moment while neither
+    /// has happened. Null without a registration date, and never negative.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTime now)
+    {
+        if (!RegistrationDateTime.HasValue)
+            return null;
+
+        var waited = (DeliveredDateTime ?? DeleteDate ?? now) - RegistrationDateTime.Value;
+        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+    }
+
+    private void EnsureStage(string action, params OrderItemStage[] allowed)
+    {
+        var stage = GetStage();
+        if (Array.IndexOf(allowed, stage) < 0)
+            throw new InvalidOperationException($"Cannot {action} for order item {Id}: its stage is {stage}.");
+    }
+
+    private static void EnsureNotBefore(DateTime moment, DateTime? earliest, string paramName)
+    {
+        // A missing lower bound compares as false, so the moment is accepted.
+        if (moment < earliest)
+            throw new ArgumentOutOfRangeException(paramName, moment, $"The moment cannot be earlier than {earliest}.");
+    }
 }
